When a furniture sale fails, the failure window's OK button takes the player out through the back button, so everything picked for sale is lost and must be picked again. The player should land back on the sale panel with the picks, total and sale button as they were, ready to retry or leave. A successful sale should still leave as today.

Handing the panel a new inventory should also reset the displayed total, sale button and message, which currently keep their old state. If that happens while the confirmation is open, confirming must not sell an empty selection; it should return to the panel.

The sale flow has one exit after a confirmed sale. The callback given to Sell picks a header and message pair according to the result, but both outcomes open the result window with the same handler, ClickResultWindowOKButton, and that handler clicks the back button. A failure therefore reads differently to the player but acts exactly like a success: the panel is left and the picks go with it.

That makes sense for a success, because the picked furniture is gone. For a failure nothing has been sold, as far as the client knows, and the most likely next wish is to try again. The panel is only hidden at that point, and nothing in the callback touches the selecter, so the picks are probably all still there. The only thing missing is a way back to them.

The smallest fix is to give each outcome its own handler. Success keeps going through OnChildClick with the back button. Failure activates the panel again and runs SelectBarCallBack. I prefer that to a bare SetActive(true), which is what the cancel branch does, because a failed Sell may have changed the furniture array the manager holds, and that is behaviour I have not checked. SelectBarCallBack pushes the selection into the manager again, so a second attempt starts from what the lists show.

Order matters in the failure handler. SelectBarCallBack ends by rebuilding the focus, and the possession list is handed that focus. I want the objects active before that happens, so SetActive(true) comes first.

Take two picks whose elements give sale_gp 100 and 250, and a Sell result other than GAMEAPIRESULT_OK. With the present lines the player reads the failure message, presses OK, and the back button's command runs. With the new lines the same OK brings the panel back with both picks, a total of 350, an enabled sale button and a visible message. If the result is GAMEAPIRESULT_OK, both versions show the success texts and leave.

Once the panel can outlive a sale attempt, the gap in SetFurnitures matters more. It clears the selecter, empties the sale list and gives the manager an empty array, yet its own comment admits that the total label and the sale button are not refreshed. If the 350 selection is on screen when a new inventory arrives, the total stays at 350 and the sale button stays enabled over an empty sale list. Pressing it would open a confirmation for nothing.

Calling SelectBarCallBack from SetFurnitures would cure that too, but it also rebuilds the focus. SetFurnitures probably runs before Start in the normal opening sequence, when the pull-down has not been given its filters, and I do not want to collect focus objects from it that early. So I separate the display work from the focus work: one routine sets the total, button and message for a given furniture array, SelectBarCallBack uses it and then updates the focus, and SetFurnitures uses it alone.

That split also keeps the calculation in one place. Summing still skips furniture without an element, the total still goes through the virtual SetTotalGPText, and the button still turns white or gray with its enabled state. For an empty array the result is a total of 0, a disabled gray button and a hidden message, which is what SelectBarCallBack already produces when nothing is selected.

One more case follows from the inventory reset. If SetFurnitures runs while the confirmation window is open, the manager's array becomes empty, but the present OnConfirmationWindowClose only looks at the boolean and calls Sell anyway. I make it also require that the manager holds at least one piece of furniture. When it holds none, confirming behaves like cancelling and the panel returns, already reset by SetFurnitures.

I considered remembering the array shown in the confirmation and selling that regardless of the reset. I reject it because those objects belong to an inventory that has just been replaced, and selling them could act on pieces the guild no longer owns. Checking the manager's array needs no extra state, and it tests precisely what Sell is about to act on. The check follows the boolean with a short-circuit, so cancelling does not read the manager any more than it does today.

An inventory may also arrive while Sell is still running. If the sale then fails, the selection is already empty, so the failure handler shows a total of 0 and a disabled button, which matches the new lists. If it succeeds, the panel is left as usual. A failure that only reflects a lost reply, with the sale done on the server, is harder: a retry would offer furniture that is already gone. The server probably refuses that, but it still has to be checked.

FilterSortFurnitureSaleWindow derives from this class, overrides Awake, Start and GetFocusObjects, and calls base.Awake and base.Start. Those members keep their signatures, and so do SelectBarCallBack, SetTotalGPText and OnConfirmationWindowClose, so it inherits the new failure path without changes. The one thing a subclass could notice is that SetTotalGPText now also runs during SetFurnitures, so any override of it should cope with being called before Start.

The outcome is passed on by comparing the result with GAMEAPIRESULT_OK inside the callback, the same constant the present lines use. Every result other than that one counts as a failure, as it does now, and the four string table entries keep their present pairing. The comments that promise a single OK route, or say the display is not refreshed, become untrue and need rewording along with the code.

Tests should use a fake manager whose Sell answers with a chosen result. A failure followed by OK should leave the panel active, with the picks handed to the manager again and the total unchanged, and a second confirm should reach Sell again. A success followed by OK should run the back button's command once. SetFurnitures after picking should show 0 with the button disabled, and doing the same while a confirmation is open should make confirming skip Sell and reactivate the panel.

@@ -4,8 +4,10 @@
  * the bar commands built in Awake move bars between the lists and then call SelectBarCallBack.
  * That callback pushes the selection into the sale manager, sums its sale GP, switches the sale
  * button and message on or off, and rebuilds cursor focus. Selling hides the panel and opens a
- * confirmation window; on confirm the manager sells, a result window appears, and its OK button
- * runs the back button's command.
+ * confirmation window; on confirm the manager sells and a result window appears. After a
+ * successful sale its OK button runs the back button's command. After a failed sale its OK button
+ * brings this panel back with the same furniture still picked, so the sale can be tried again.
+ * Handing over a new inventory empties the selection and resets the total, sale button and message.
  */
 using UnityEngine;
 
@@ -268,7 +270,8 @@
 	/// <summary>
 	/// Resets the panel to a new inventory: the selection is cleared, every item goes to the
 	/// possession list, and the sale list and the manager's furniture are both emptied. The total
-	/// label and the sale button are not refreshed here.
+	/// label, the sale button and the message are reset to match the empty sale list. The focus is
+	/// not rebuilt directly here, because this may run before Start has set up the pull-down.
 	/// </summary>
 	public void SetFurnitures(FurnitureBar.BarMetaData[] meta_datas) {
 		m_furniture_selecter.ClearAll();
@@ -276,7 +279,10 @@
 
 		m_possession_list.meta_datas = meta_datas;
 		m_sale_list.meta_datas = new FurnitureBar.BarMetaData[0];
-		m_sale_manager.furnitures = new Furniture[0];
+
+		Furniture[] no_furnitures = new Furniture[0];
+		m_sale_manager.furnitures = no_furnitures;
+		ShowSaleSummary(no_furnitures);
 	}
 
 	/// <summary>
@@ -310,36 +316,66 @@
 	}
 
 	/// <summary>
-	/// Turns the current selection into a Furniture array and shares it with the manager. For
-	/// example, selecting items whose elements give sale_gp 100 and 250 shows a total of 350, and
-	/// an item with no element adds 0. With nothing selected, the total is 0, the sale button is
-	/// disabled and grayed, and the message is hidden.
+	/// Shares the current selection with the manager, shows its sale summary and rebuilds the
+	/// focus. Besides the bar commands, the return from a failed sale also runs this, so that the
+	/// manager holds the picked furniture again before the next attempt.
 	/// </summary>
 	virtual protected void SelectBarCallBack() {
+		Furniture[] furniture_array = GetSelectedFurnitures();
+		if (m_sale_manager != null) {
+			m_sale_manager.furnitures = furniture_array;
+		}
+		ShowSaleSummary(furniture_array);
+		UpdateFocusObject();
+	}
+
+	virtual protected void SetTotalGPText(int value) {
+		m_total_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildGPValue), value);
+	}
+
+	/// <summary>
+	/// Turns the current selection into a Furniture array, keeping the selecter's order.
+	/// </summary>
+	private Furniture[] GetSelectedFurnitures() {
 		Furniture[] furniture_array = new Furniture[m_furniture_selecter.select_datas.Length];
 		for (int i = furniture_array.Length - 1; i >= 0; --i) {
 			furniture_array[i] = m_furniture_selecter.select_datas[i].furniture;
 		}
-		if (m_sale_manager != null) {
-			m_sale_manager.furnitures = furniture_array;
-		}
+		return furniture_array;
+	}
+
+	/// <summary>
+	/// Sums the sale GP of the given furniture. An item with no element adds 0.
+	/// </summary>
+	private int GetTotalSaleGP(Furniture[] furnitures) {
 		int sale_gp = 0;
-		foreach (Furniture furniture in furniture_array) {
+		foreach (Furniture furniture in furnitures) {
 			FurnitureElement element = furniture.furniture_element;
 			if (element != null) {
 				sale_gp += element.sale_gp;
 			}
 		}
-		SetTotalGPText(sale_gp);
-		bool is_enable_sale_button = furniture_array.Length > 0;
-		m_sale_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = is_enable_sale_button;
-		m_sale_button_label.color = is_enable_sale_button ? Color.white : Color.gray;
-		m_message_label.gameObject.SetActive(is_enable_sale_button);
-		UpdateFocusObject();
-	}
-
-	virtual protected void SetTotalGPText(int value) {
-		m_total_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.GuildGPValue), value);
+		return sale_gp;
+	}
+
+	/// <summary>
+	/// Shows the total, sale button and message for the given furniture. For example, items whose
+	/// elements give sale_gp 100 and 250 show a total of 350. With no furniture, the total is 0,
+	/// the sale button is disabled and grayed, and the message is hidden. The manager and the
+	/// focus are left to the caller.
+	/// </summary>
+	private void ShowSaleSummary(Furniture[] furnitures) {
+		SetTotalGPText(GetTotalSaleGP(furnitures));
+		SetSaleButtonEnabled(furnitures.Length > 0);
+	}
+
+	/// <summary>
+	/// Switches the sale button together with its label color and the message.
+	/// </summary>
+	private void SetSaleButtonEnabled(bool is_enable) {
+		sale_button.GetComponent<UIButton>().isEnabled = is_enable;
+		m_sale_button_label.color = is_enable ? Color.white : Color.gray;
+		m_message_label.gameObject.SetActive(is_enable);
 	}
 
 	/// <summary>
@@ -372,8 +408,9 @@
 	}
 
 	/// <summary>
-	/// The confirmation is given the manager's current furniture array, and this panel stays hidden
-	/// until the confirmation closes.
+	/// The confirmation is given the manager's current furniture array. This panel stays hidden
+	/// until the confirmation closes without a sale, or until the player accepts the message of a
+	/// failed sale.
 	/// </summary>
 	virtual protected void ClickSaleButton() {
 		FurnitureSaleConfirmationWindow.Create(OnConfirmationWindowClose, m_sale_manager.furnitures);
@@ -381,11 +418,14 @@
 	}
 
 	/// <summary>
-	/// After a confirmed sale the panel is not shown again; the result window's OK button leaves
-	/// through the back button instead.
+	/// Starts the sale when it was confirmed and there is still something to sell; otherwise the
+	/// panel is shown again. After a started sale, the result window decides where the player goes.
 	/// </summary>
 	protected void OnConfirmationWindowClose(bool result) {
-		if (result) {
+		// SetFurnitures empties the manager's furniture, and it may have run while the
+		// confirmation was open. Nothing is left to sell then, even if the player confirmed.
+		bool is_start_sale = result && m_sale_manager.furnitures.Length > 0;
+		if (is_start_sale) {
 			ClickConfirmationWindowSaleButton();
 		} else {
 			gameObject.SetActive(true);
@@ -393,25 +433,44 @@
 	}
 
 	private void ClickConfirmationWindowSaleButton() {
-		// Success and failure each pick a header and message pair, but both open the same result
-		// window with the same OK handler.
+		// Success and failure open the same kind of window, but with their own texts and their own
+		// OK handler: a success leaves the panel, a failure returns to it.
 		m_sale_manager.Sell((result) => {
-			string result_header = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleResultHeader);
-			string result_message = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleResultMessage);
-			if (result != ServerApiResult.GAMEAPIRESULT_OK) {
-				result_header = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleFailedHeader);
-				result_message = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleFailedMessage);
+			if (result == ServerApiResult.GAMEAPIRESULT_OK) {
+				OpenSaleSucceededWindow();
+			} else {
+				OpenSaleFailedWindow();
 			}
-			OKWindowWithMultiMessage.Create(ClickResultWindowOKButton, result_header, result_message);
 		});
+	}
+
+	private void OpenSaleSucceededWindow() {
+		string result_header = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleResultHeader);
+		string result_message = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleResultMessage);
+		OKWindowWithMultiMessage.Create(ClickSucceededWindowOKButton, result_header, result_message);
+	}
+
+	private void OpenSaleFailedWindow() {
+		string result_header = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleFailedHeader);
+		string result_message = StringTable.GetStringTable(StringTable.TableData.GuildFurnitureSaleFailedMessage);
+		OKWindowWithMultiMessage.Create(ClickFailedWindowOKButton, result_header, result_message);
 	}
 
 	/// <summary>
 	/// Routes the OK through OnChildClick so it runs the back button's command, just as a click on
 	/// that button would.
 	/// </summary>
-	private void ClickResultWindowOKButton() {
-		OnChildClick(m_back_button_label.transform.parent.gameObject);
+	private void ClickSucceededWindowOKButton() {
+		OnChildClick(back_button);
+	}
+
+	/// <summary>
+	/// Shows the panel again with whatever is still selected. The panel is activated first, so the
+	/// focus is rebuilt from active objects.
+	/// </summary>
+	private void ClickFailedWindowOKButton() {
+		gameObject.SetActive(true);
+		SelectBarCallBack();
 	}
 }	// class FurnitureSaleWindow
 }	// namespace GuildRoom
